The enemy movement patterns are hard to follow and maintain. Every pattern is an inline branch in one long update routine. The sideways and zigzag speeds are written out in two places, once at start-up and again at each turn, so changing a speed means finding every copy. The spin of types 3 and 4 also has a real defect. Each burst starts faster than the one before, and how far a burst turns depends on the frame rate. Each pattern should be defined once, every spin burst should look the same, and the spin should turn by about the same amount at any frame rate.

Today `Update` holds four inline branches keyed on `Enemy`. Types 3 and 4 rotate while `RO` is set. Type 5 flips `direction.x` between 1.5 and -1.5 at `max` and `min` and records the side in `rightmove`. Type 6 switches `direction.y` between 0.5 and -1 and lowers the band on each turn. Type 11 repeats the type 5 bounce at 2.5 but does not touch `rightmove`. `Start` seeds the same values: 1.5 for type 5, 0.5 for type 6 and 2.5 for type 11. So each literal lives in two places. The zigzag also compares `direction.y` against those same literals to block repeated flips. If someone changes the 0.5 in `Start` and misses the check in `Update`, the zigzag silently stops turning.

The spin is the part that is actually broken. The branch runs `transform.Rotate(0, 0, deltaro += Time.deltaTime * 80)`, so `deltaro` is a per-frame angle that grows every frame. The comment beside it admits that only `Start` resets it. `ToggleSpin` turns `RO` on and off but never touches `deltaro`. At 60 fps a 0.5 s burst is about 30 frames, and `deltaro` climbs from about 1.33 to 40. The next burst starts at 40 and runs up to 80. The third starts at 80 and reaches 120 degrees per frame. After a few cycles the sprite turns so far each frame that the spin looks like jitter or a standstill.

The frame-rate dependence comes from the same line. The angle added per frame is the accumulated sum of `Time.deltaTime * 80`, not a rate multiplied by frame time. At 60 fps the first burst turns about (80/60)·(1+2+…+30) = 620 degrees. At 30 fps it is (80/30)·(1+…+15) = 320 degrees. That is half the spin for the same half second.

My plan is to turn `deltaro` into an angular rate in degrees per second. Each frame it grows by an acceleration times `Time.deltaTime`, and the sprite turns by `deltaro * Time.deltaTime`. I want the default to match today's first burst at 60 fps. Today the per-frame angle after t seconds is 80t, so at 60 frames per second the rate is 4800t degrees per second. That makes the acceleration 4800. I will expose it as a public inspector field next to the others, so designers can tune it without editing code. Callers that build enemies with `AddComponent` and set only speed, direction, type and `Invoketime` get the default and see the familiar spin.

Checking the numbers with the new lines: at 60 fps the first frame raises `deltaro` to 4800/60 = 80 and turns 80/60 ≈ 1.33 degrees, the same as today. After 30 frames the rate is 2400 and the frame turns 40 degrees, again the same. The whole burst sums to about 620 degrees as before. At 30 fps each frame turns 4800k/30/30 ≈ 5.33k degrees, for about 640 degrees over 15 frames. That is close to the 60 fps figure instead of half of it. The remaining gap is only the step size of the integration.

The escalation across bursts needs `deltaro` reset. I will do that in `ToggleSpin`, both when a burst starts (`rotatioN` reaches 2) and when the tick ends it. Resetting at the start is the important part. It guarantees every burst begins from rest, whatever happened in between. `HealthScripts` clears `RO` on a type 4 hit without going through `ToggleSpin`, so `deltaro` can be left non-zero. As the counter works now, `rotatioN` is then left at 2 and keeps climbing past it, so such a spin probably never restarts. If that ever changes, the reset at the start still covers it. Resetting at the end as well means `deltaro` reads zero while the enemy is idle, which is easier to reason about in the inspector. I leave the counter logic itself alone: the 0.5 s on and 1 s off rhythm and the tests that watch `RO` toggle depend on it.

I considered simply adding `deltaro = 0` where the spin ends and keeping the per-frame accumulation. That stops the escalation, but the spin would still depend on frame rate, and the odd `+=` inside the call argument would stay. Multiplying by `Time.deltaTime` is the usual way to make a per-frame change independent of frame rate, and it costs one line.

For structure, I will give each pattern its own small method, `Spin`, `Bounce` and `Zigzag`. `Update` then becomes a dispatch on `Enemy` followed by the unchanged `movement` calculation. Types 5 and 11 share `Bounce`, which takes the sideways speed and a flag saying whether to keep `rightmove` up to date. The flag matters. Type 11 never writes `rightmove` today, and other code reads `rightmove` to decide how to push a type 5 enemy back. Making type 11 start writing it would be a visible change for no reason.

The speeds become named constants declared once: 1.5 and 2.5 for the bounces, 0.5 up and -1 down for the zigzag. `Start` and the pattern methods both use these names. The zigzag's equality checks compare against the same constants, so they stay exact, and since the values are unchanged, float comparison behaves exactly as before. The 0.5 band step in the zigzag is a separate quantity and stays a literal, with its existing comment.

Behaviour the rest of the program sees stays the same for the bounces and the zigzag. A type 5 enemy still starts at 1.5 with `rightmove` true. Past `max` it gets -1.5 and `rightmove` false. Below `min` it gets 1.5 and `rightmove` true. Type 11 still flips between 2.5 and -2.5. Type 6 still lowers `min` by 0.5 on reaching `max` while climbing, so a sink starting from `min` -1 reads -1.5 after its first turn. `FixedUpdate`, the `InvokeRepeating` setup and every public field name stay as they are. The only new public member is the acceleration field.

Edge cases are worth a moment. When the game sets `ButtonScript.speed` to zero, the velocity is scaled in `FixedUpdate`, but the spin runs on `Time.deltaTime`, exactly as before. Whether `timeScale` is also zeroed elsewhere is unclear; if it is, the new spin freezes cleanly because both the rate growth and the turn scale with `deltaTime`. A spin already running when the enemy is destroyed needs nothing, since `deltaro` is per instance.

The file's header comment should mention that each pattern has its own method and states its speeds once. The comment in the old spin branch about only `Start` resetting `deltaro` becomes false, so I replace it with one explaining the rate. The `ToggleSpin` comment about timing stays true.

A test should pin down three things. First, `deltaro` is zero right after `ToggleSpin` turns `RO` off, and still zero right after it turns `RO` on. Second, driving two bursts with the same frame time gives the same total rotation both times. Third, stepping one burst at frame times of 1/30 and 1/60 gives totals within a few percent of each other. The existing checks on bounce direction, `rightmove`, the sink's `min` and the `RO` toggling should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sets each enemy's velocity from a movement pattern chosen by its Enemy number: types 3 and 4
  * spin in timed bursts, 5 and 11 bounce sideways between min and max, and 6 zigzags downward.
+ * Each pattern lives in its own method and states its speeds once, as the constants below, and
+ * every spin burst starts from rest and turns by the same amount at any frame rate.
  * Update computes movement, and FixedUpdate applies it scaled by the global ButtonScript.speed.
  * HealthScripts reads Enemy and RO to decide how a hit lands.
  */
@@ -17,6 +19,13 @@
     public float min = -1f;
     Vector2 movement;
 
+    // Sideways speed of the type 5 bounce and of the faster type 11 bounce.
+    const float BounceSide = 1.5f;
+    const float FastBounceSide = 2.5f;
+    // Vertical speeds of the type 6 zigzag: a short climb, then a longer drop.
+    const float ZigzagUp = 0.5f;
+    const float ZigzagDown = -1f;
+
     Rigidbody2D rigidbodyComponent;
 
     public float Invoketime;
@@ -26,7 +35,14 @@
     public bool RO;
 
     public int rotatioN;
+    /// <summary>
+    /// Current spin rate in degrees per second; it starts from zero at the beginning of every burst.
+    /// </summary>
     public float deltaro;
+    /// <summary>
+    /// How fast the spin rate grows during a burst, in degrees per second squared.
+    /// </summary>
+    public float spinAcceleration = 4800f;
     public bool rightmove;
 
     void Start()
@@ -40,73 +56,83 @@
         }
         if (Enemy == 5)
         {
-            direction.x = 1.5f;
+            direction.x = BounceSide;
             rightmove = true;
         }
         if(Enemy == 6)
         {
-            direction.y = 0.5f;
+            direction.y = ZigzagUp;
             rightmove = true;
         }
         if(Enemy == 11)
         {
-            direction.x = 2.5f;
+            direction.x = FastBounceSide;
         }
     }
     void Update()
     {
-        if (Enemy == 3||Enemy==4)
+        if (Enemy == 3 || Enemy == 4)
         {
-            if (RO==true)
-            {
-                // deltaro grows every frame and is used as that frame's rotation, so the spin
-                // keeps speeding up; only Start resets deltaro.
-                transform.Rotate(0, 0,deltaro += Time.deltaTime * 80);
-            }
+            Spin();
         }
-        if(Enemy == 5)
+        if (Enemy == 5)
         {
-            if(transform.position.x >= max)
-            {
-                direction.x = -1.5f;
-                rightmove = false;
-            }
-            if(transform.position.x <= min)
-            {
-                direction.x = 1.5f;
-                rightmove = true;
-            }
+            Bounce(BounceSide, true);
         }
-        if(Enemy == 6)
+        if (Enemy == 6)
         {
-            if (transform.position.y >= max && direction.y == 0.5f)
-            {
-                direction.y = -1f;
-                // Each turn lowers the band by 0.5. With max 1 and min -1, one full cycle leaves
-                // max 0.5 and min -1.5, so the enemy drifts down. The direction.y checks stop
-                // repeated flips while the enemy is still past a bound.
-                min -= 0.5f;
-                rightmove = true;
-            }
-            if (transform.position.y <= min && direction.y == -1f)
-            {
-                direction.y = 0.5f;
-                max -= 0.5f;
-                rightmove = false;
-            }
+            Zigzag();
         }
-        if(Enemy == 11)
+        if (Enemy == 11)
         {
-            if(transform.position.x >= max)
-            {
-                direction.x = -2.5f;
-            }
-            if (transform.position.x <= min)
-            {
-                direction.x = 2.5f;
-            }
+            // Type 11 never reports its side, so rightmove is left alone.
+            Bounce(FastBounceSide, false);
         }
         movement = new Vector2(speed.x * direction.x, speed.y * direction.y);
+    }
+
+    void Spin()
+    {
+        if (RO == true)
+        {
+            // deltaro is a rate in degrees per second, so the angle turned this frame scales with
+            // Time.deltaTime and a burst turns about as far at any frame rate.
+            deltaro += spinAcceleration * Time.deltaTime;
+            transform.Rotate(0, 0, deltaro * Time.deltaTime);
+        }
+    }
+
+    void Bounce(float side, bool trackSide)
+    {
+        if (transform.position.x >= max)
+        {
+            direction.x = -side;
+            if (trackSide) rightmove = false;
+        }
+        if (transform.position.x <= min)
+        {
+            direction.x = side;
+            if (trackSide) rightmove = true;
+        }
+    }
+
+    void Zigzag()
+    {
+        if (transform.position.y >= max && direction.y == ZigzagUp)
+        {
+            direction.y = ZigzagDown;
+            // Each turn lowers the band by 0.5. With max 1 and min -1, one full cycle leaves
+            // max 0.5 and min -1.5, so the enemy drifts down. The direction.y checks stop
+            // repeated flips while the enemy is still past a bound.
+            min -= 0.5f;
+            rightmove = true;
+        }
+        if (transform.position.y <= min && direction.y == ZigzagDown)
+        {
+            direction.y = ZigzagUp;
+            max -= 0.5f;
+            rightmove = false;
+        }
     }
 
     void FixedUpdate()
@@ -124,6 +150,8 @@
             rotatioN++;
             if (rotatioN==2)
             {
+                // Every burst starts from rest, so later spins are no faster than the first.
+                deltaro = 0;
                 RO = true;
             }
         }
@@ -131,6 +159,7 @@
         {
             rotatioN = 0;
             RO = false;
+            deltaro = 0;
         }
     }
 }
